The deadline abbreviation grid always lists every abbreviation. Once an office has built up a long list, finding one entry means scrolling past all the others, even when the user already knows part of the code, the description or the kind of deadline. Please let code that hosts the grid narrow the visible rows to those containing a given piece of text in any column, ignoring letter case, and show everything again when the text is blank. The narrowing must survive a reload, and must not affect looking up abbreviations by code or description. Without a text, the grid should list what it lists today.

Requery clears the grid, reads a fresh DeadlineAbbreviationList and, in one loop, adds a row for each abbreviation and fills the dictionary with the first abbreviation for each lower-cased code. There is no condition on the row, so whatever the database holds ends up on screen. The list itself is a local that is gone when Requery returns, so nothing that happens later can rebuild the rows without another read. That is the gap: the grid can show everything or nothing, and a host has no means of asking for less.

The rows and the dictionary serve different purposes, and the narrowing should touch only the rows. The header says both lookup methods read the dictionary, so if I skipped a hidden abbreviation altogether, a code would stop resolving merely because a user had typed something in a search box. I therefore put the condition on AddRow alone and leave the dictionary part of the loop running for every item.

The simplest way to apply a new text would be to store it and call Requery. It would work, but it costs a database read and an hourglass for every change, and a host will probably want to react to each keystroke. Instead I keep the list that was just read in a field and let a new method, ShowMatching, clear the grid and refill it from that list. Requery applies the same test, so a reload after an abbreviation changes keeps the current narrowing instead of suddenly showing everything again.

The match covers the three things a row displays: Code, Name and the text in the Soort column. That last one comes from DeadlineTypeToString on a cast abbreviation, so I move the expression into a small helper used by both CreateRow and the match. This way the user searches for exactly the text the column shows. Filtering on the type value itself would be stricter, but it would only cover one column and would force each host to deal with the enumeration.

Take two abbreviations, "ZT" with the name "Zitting" and "AB" with the name "Advies", and suppose neither type text contains "zit". Today both get a row, whatever the user is after. With ShowMatching("zit"), "ZT" does not contain the text but "Zitting" does at position 0, so that row is added, while "AB" is left out. Asking for the code "AB" still works, because its dictionary entry is made before and regardless of the narrowing. Calling ShowMatching with an empty string brings both rows back.

Codes that differ only in case deserve a look. With "AB" and "ab" both stored, the dictionary keeps the first and skips the second, yet both have rows today. The text "ab" matches both, so both stay visible, which is useful when someone wants to track down such a duplicate. Null and whitespace are treated as no text, and surrounding spaces are trimmed so a stray space does not empty the grid. A missing name simply does not match. If a reload fails in ReadAll, the grid stays cleared as it does now, and the field still holds the previous list, just as the dictionary still holds its previous entries; a later call to ShowMatching then works from that older list.

Row order is the one thing I have to check against the base grid. ShowMatching clears and adds rows in list order, the same way Requery does, and I do not force a sort, since that could override a column the user picked. The base class probably applies its current sort to added rows, but that needs confirming.

AbbreviationForm is used with this grid as a type argument and AgendaTasksSettings creates it with a parameterless constructor; both keep working, because the initial text is empty and the match then accepts every row. Offering a search box there is a separate step. A test should pin down a match on each column in a different case, blank text restoring all rows, the text surviving Requery, and a hidden abbreviation still being found by its code.

@@ -1,9 +1,10 @@
 /*
  * Lists deadline abbreviations with their description and default type, and lets callers look them
- * up by code or description through IAbbreviationGrid. Requery reloads every row from the database
+ * up by code or description through IAbbreviationGrid. Requery reloads all data from the database
  * and rebuilds a dictionary keyed by lower-cased code, which both lookup methods read. The
  * constructor runs Requery once, sorts on the abbreviation column, and reruns Requery whenever
- * abbreviations change until the grid is disposed.
+ * abbreviations change until the grid is disposed. ShowMatching limits the visible rows to those
+ * containing a text; the dictionary always holds the codes of hidden rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,17 @@
 
         var list = new DeadlineAbbreviationList();
         list.ReadAll();
+        _abbreviations = list;
         if (_dictionary == null)
           _dictionary = new Dictionary<string, IAbbreviation>(list.Count);
         _dictionary.Clear();
         foreach (var abbreviation in list)
         {
-          base.AddRow(CreateRow(abbreviation));
-          // Every abbreviation gets a row, but only the first with a given code enters the
-          // dictionary: codes "AB" and "ab" both map to key "ab", and the later one is skipped
-          // rather than throwing.
+          if (MatchesFilter(abbreviation))
+            base.AddRow(CreateRow(abbreviation));
+          // The filter only hides rows; the dictionary is filled regardless. Only the first
+          // abbreviation with a given code enters it: codes "AB" and "ab" both map to key "ab",
+          // and the later one is skipped rather than throwing.
           if (!_dictionary.ContainsKey(abbreviation.Code.ToLower()))
             _dictionary.Add(abbreviation.Code.ToLower(), abbreviation);
         }
@@ -88,9 +91,41 @@
         MainForm.Instance.ReleaseHourglass();
       }
     }
+
+    /// <summary>
+    /// Shows only the abbreviations whose code, description or default type contains the given
+    /// text, ignoring case. A blank text shows all abbreviations again.
+    /// </summary>
+    public void ShowMatching(string filterText)
+    {
+      _filterText = (filterText ?? string.Empty).Trim();
+
+      // The rows are refilled from the last list read, so no database access is needed here.
+      base.Clear();
+      foreach (var abbreviation in _abbreviations)
+      {
+        if (MatchesFilter(abbreviation))
+          base.AddRow(CreateRow(abbreviation));
+      }
+    }
     #endregion
 
     #region private methods
+
+    private bool MatchesFilter(IAbbreviation abbreviation)
+    {
+      if (_filterText.Length == 0)
+        return true;
+
+      var texts = new[] { abbreviation.Code, abbreviation.Name, GetDefaultTypeText(abbreviation) };
+      return texts.Any(text => text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private static string GetDefaultTypeText(IAbbreviation abbreviation)
+    {
+      // The cast requires each item from DeadlineAbbreviationList to be a DeadlineAbbreviation.
+      return DeadlineEnums.DeadlineTypeToString(((DeadlineAbbreviation)abbreviation).DefaultType);
+    }
 
     private NorlaniaGridRow CreateRow(IAbbreviation abbreviation)
     {
@@ -98,9 +133,7 @@
       row.Id = abbreviation.Id;
       row.SetValue(_columnAbbreviation, abbreviation.Code);
       row.SetValue(_columnDescription, abbreviation.Name);
-      // The cast requires each item from DeadlineAbbreviationList to be a DeadlineAbbreviation,
-      // whose DefaultType fills the Soort column.
-      row.SetValue(_columnDefaultType, DeadlineEnums.DeadlineTypeToString(((DeadlineAbbreviation)abbreviation).DefaultType));
+      row.SetValue(_columnDefaultType, GetDefaultTypeText(abbreviation));
 
       return row;
     }
@@ -148,6 +181,8 @@
     private readonly int _columnDescription;
     private readonly int _columnDefaultType;
     private Dictionary<string, IAbbreviation> _dictionary;
+    private DeadlineAbbreviationList _abbreviations;
+    private string _filterText = string.Empty;
     #endregion
   }
 }
